Camera overrides cannot pin the camera to a coordinate of exactly zero. Passing 0 for the x or y coordinate is read as "leave this axis alone", so a room or setpiece centred on the world origin cannot lock the camera to x = 0 or y = 0. Level designers currently have to nudge such areas off the origin or accept a drifting camera. We want a way to ask for an override where each axis is either left free or pinned to any value, zero included. Existing override callers must keep exactly their current behaviour.

The per-frame override works like this today. A caller such as the camera overrider component passes four floats to overrideCamera every frame: a viewport y offset, a y coordinate, an x coordinate and a minimum view size. The method stores them and bumps overrideActive, and Update counts that down. At the end of FixedUpdate the stored coordinates are applied, but only when they are non-zero. The check is `overrideActive > 0 && xCoordOverride != 0`, and the y axis uses the same pattern. The comment above those checks says it plainly: a coordinate override of exactly 0 means that axis is not overridden.

That sentinel is the cause of the gap. The float has to carry two things at once, whether the axis is pinned and where it is pinned, so one legal value is lost. Zero is not a rare position. It is the natural centre for a room built around the origin, and it is exactly the value a designer would type for a centred arena. Take a call with a y offset of 0.1, y 3, x 0 and view size 4. Today it pins y to 3, leaves x following the target, and widens the view to at least 4. There is no way to say "pin x to 0".

I do not want to change what overrideCamera means. Existing callers pass 0 precisely to leave an axis free. The camera overrider forwards its serialized xCoord and yCoord, which probably default to 0 in scenes that only care about one axis. If 0 suddenly meant "pin to the origin", every such scene would snap its camera. So the old signature keeps its sentinel, and the new capability needs a separate entry point that can express "free" without spending a coordinate value on it.

I considered a few shapes. A different sentinel such as NaN would free up zero, but it only moves the problem, and NaN is easy to produce by accident and awkward to type into an inspector. Adding boolean parameters to overrideCamera with defaults would compile for current callers. However, it makes the float argument meaningless whenever its flag is false, and it invites calls like (…, 0, …, true) that are hard to read. Nullable floats describe the intent directly: null leaves the axis free, and any value, zero included, pins it. So I am adding a second public method, overrideCameraAxes, with the same order of arguments as overrideCamera but float? for the two coordinates. Callers will have to use that name, which is why it is worth keeping close to the existing one.

Both public methods will feed a private ApplyOverride. It takes each coordinate together with a bool saying whether that axis is pinned. overrideCamera derives the bools as `newYCoord != 0` and `newXCoord != 0`, which reproduces today's test exactly. overrideCameraAxes uses `HasValue` and stores `?? 0f` as the coordinate when the axis is free. The stored value does not matter in that case, because the flag gates it. The helper's body is the current overrideCamera body unchanged: the first-call bookkeeping of oldViewSize and oldYOffset, the widening `Mathf.Max` on viewSize, and the final increment of overrideActive. The only addition is storing the two flags next to the coordinates. The existing comment about a single call surviving one Update and ending on the next stays true, because the counting is untouched and both entry points go through it.

The state lives in two new bool fields, xCoordOverridden and yCoordOverridden, declared next to the other override fields. FixedUpdate then tests `overrideActive > 0 && xCoordOverridden` and the equivalent for y, instead of comparing the coordinate against zero. The comment above those checks is now false as written. I will reword it to say that an axis is pinned only while an override is active and that axis was requested, and that through overrideCamera a coordinate of exactly 0 still means the axis is free.

In Update, when overrideActive drops to 0 and viewSize is restored, I will also clear both flags. Strictly this is not required, because FixedUpdate already gates on overrideActive > 0. Even so, stale "pinned" flags lingering after the override ended would be a trap for anyone who later reads them without that guard. Clearing them at the same moment the view size is restored keeps the override state consistent as a whole.

Several cases follow from the last-write-wins behaviour that already exists. Today, if two overriders call in the same frame, the later one's coordinates replace the earlier one's. A later 0 therefore unpins an axis the earlier call pinned. With the flags that stays identical for overrideCamera, since the flag is recomputed from the value on every call. For the new method a later null unpins in the same way. Mixing the two entry points in one frame also behaves predictably: whichever call comes last decides each axis. Passing null for both coordinates to overrideCameraAxes gives an override that only touches the y offset and the view size, which is equivalent to passing zeros to overrideCamera today.

Here are two examples with values. Under the current lines, overrideCamera(0.1f, 0f, 0f, 4f) leaves both axes following the target, and that is unchanged afterwards. Under the new lines, overrideCameraAxes(0.1f, null, 0f, 4f) with the target at x 5 sets transform.position.x to 0 at the end of every FixedUpdate while the override is kept alive. y keeps following TargetPosition with the 0.1 viewport offset. Today no call can produce that result.

Nothing else in the class needs to change. TargetPosition still reads yOffsetOverride whenever overrideActive is positive, the zoom code does not look at coordinate overrides, and viewZoom is still derived from viewSize at the end of FixedUpdate. Callers outside the class keep compiling: the overrider's four-float call resolves to the unchanged overrideCamera signature, because overrideCameraAxes has a different name, so there is no ambiguity between the two methods.

A test should pin down a few points. First, overrideCamera with an x of 0 still leaves x following the target after a FixedUpdate. Second, overrideCameraAxes with an x of 0 puts the camera at exactly x 0 while y follows. Third, a null axis in the new method is left free. Fourth, after two Updates with no further call, both the restored viewSize and the cleared pins take effect, so the camera resumes following on both axes.

@@ -26,6 +26,7 @@
 	
 	int overrideActive = 0;
 	float yCoordOverride, xCoordOverride, yOffsetOverride, viewSizeOverride, oldViewSize, oldYOffset;
+	bool xCoordOverridden, yCoordOverridden;
 	float seconds;
 	
 	void Awake()
@@ -53,6 +54,19 @@
 	
 	public void overrideCamera(float newOffset, float newYCoord, float newXCoord, float newViewSize)
 	{
+		// A coordinate of exactly 0 leaves that axis free, so existing callers keep their meaning.
+		// Use overrideCameraAxes to pin an axis at 0.
+		ApplyOverride(newOffset, newYCoord, newYCoord != 0, newXCoord, newXCoord != 0, newViewSize);
+	}
+	
+	public void overrideCameraAxes(float newOffset, float? newYCoord, float? newXCoord, float newViewSize)
+	{
+		// A null coordinate leaves that axis free; any other value, 0 included, pins the camera to it.
+		ApplyOverride(newOffset, newYCoord ?? 0f, newYCoord.HasValue, newXCoord ?? 0f, newXCoord.HasValue, newViewSize);
+	}
+	
+	void ApplyOverride(float newOffset, float newYCoord, bool pinY, float newXCoord, bool pinX, float newViewSize)
+	{
 		// The first call saves the view size and sets the counter to 1, then increments it to 2.
 		// One call therefore survives one Update and ends on the next, which restores viewSize;
 		// each later call adds one more frame.
@@ -64,8 +78,10 @@
 			oldYOffset = yOffset;
 		}
 		yCoordOverride = newYCoord;
+		yCoordOverridden = pinY;
 		
 		xCoordOverride = newXCoord;
+		xCoordOverridden = pinX;
 		
 		yOffsetOverride = newOffset;
 		
@@ -287,6 +303,8 @@
 			if(overrideActive == 0)
 			{
 				viewSize = oldViewSize;
+				xCoordOverridden = false;
+				yCoordOverridden = false;
 			}
 		}
 	}
@@ -361,12 +379,13 @@
 				}
 			}
 		}
-		// A coordinate override of exactly 0 means that axis is not overridden.
-		if (overrideActive > 0 && xCoordOverride != 0)
+		// An axis is pinned only while an override is active and that axis was asked for; through
+		// overrideCamera a coordinate of exactly 0 still means the axis is free.
+		if (overrideActive > 0 && xCoordOverridden)
 		{
 			transform.position = new Vector3(xCoordOverride, transform.position.y, transform.position.z);
 		}
-		if (overrideActive > 0 && yCoordOverride != 0)
+		if (overrideActive > 0 && yCoordOverridden)
 		{
 			transform.position = new Vector3(transform.position.x, yCoordOverride, transform.position.z);
 		}
